The decor foundation self-test only ever looks at foundations at heading 20. The place-mode ghost is checked on a slope at that one heading, and the move onto a slope only confirms that the foundation appears, never that it reaches the ground. A foundation that fits at heading 20 but floats or vanishes once the item is turned would pass unnoticed. The test should turn both the ghost and the moved item to several headings on the slope and check the foundation at each, with output that names the heading. Existing outcomes at heading 20 must still be checked.

The ghost check aims an item at a sloping hex with the yaw fixed at 20, waits two frames, and asks two things: that the foundation is visible, and that its bottom is at or below the lowest ground under the footprint. The move check previews a placed item on the first slope hex, also at 20, and asks only whether the model is active. So there is one heading in both, and in the move no measurement of depth at all.

That matters because the footprint is what decides the lowest ground. Turning an item on a slope puts its corners over different ground, so the depth the foundation needs changes with the heading. A foundation sized once and not refreshed when the item turns, or sized from an unturned footprint, can look right at 20 and leave a gap at 110. Nothing in these two checks can see that.

Take a ghost whose lowest ground is 9.40 at heading 20 and 9.10 at heading 110, with a foundation whose bottom stays at 9.30. Today the only comparison is 9.30 against 9.40, which passes. With the turns included, heading 110 compares 9.30 against 9.10, the condition that the bottom is at or below the lowest ground is false, and the check fails with the heading in its message.

I choose quarter turns from the existing heading: 110, 200, 290 and 20. They put each side of the footprint downhill in turn, which is where a sizing mistake should show, and four headings keep the cost small. Each ghost turn waits the same two frames as now, so the ghost check grows from two frames of waiting to eight. A finer sweep would mostly repeat the same ground for more time.

The order is deliberate. After the checks, the capture branch takes its focus from the ground pose at heading 20 and then saves a frame. If the turns ended at 290, that picture would show a differently turned ghost from the one it shows today. Putting 20 last leaves the ghost where the capture needs it, without a separate step to turn it back.

The tempting rule is to demand a visible foundation at every heading, and I think that is wrong. A narrow item can lie across the slope at one heading and along the contour at another. Suppose its ground falls 0.60 at 20 and 200 but only 0.08 at 110 and 290. A foundation may rightly be hidden at 0.08, since the test itself already expects foundations to hide on nearly flat ground.

So I tie the requirement to the fall. A heading must show the foundation when the ground under the item falls at least as far there as at heading 20, where showing it is already required. In the narrow example 110 is free to hide, while 20 always qualifies because it is compared with itself. This avoids copying a visibility threshold into the test, which would have to follow whatever the decor view uses.

The rule has a limit I accept. At 200 a symmetric footprint covers nearly the same points as at 20, but rounding can make its fall a hair smaller, in which case a hidden foundation there is tolerated. I prefer that to an invented tolerance that could cause false failures. Whenever the foundation is visible, its depth is checked regardless of the fall, and the log line names the heading, so a turn that hid it can be recognised by its absence.

Fall is the natural place to get the per-heading figure, but it has 20 built into its rotation. I give it a heading that defaults to the placed one. Calls with three arguments keep the same rotation and the same result, so the ranking of hexes into flat, slope and steepest does not move. A second function that repeats the ground lookup would only invite the two to drift apart.

The depth measurement itself is sound, so I keep its arithmetic: the parent's height plus the mesh's lowest local y times the vertical scale, where an origin of 10, a minimum of -2 and a scale of 1.5 give 7. What changes is that the rotation handed to the ground lookup follows the heading under test. The ghost and the move share this one check, so they cannot disagree about what reaching the ground means.

The move needs one more piece of information. The hidden foundation comes with a hex, a number and a model, but not with an item id, and the footprint depends on the item's look. The world record for that hex holds the id beside the number, so I look it up there. A missing record becomes a failed check rather than silently leaving out the turns. I compare the number as a nullable value, so a record lacking one does not throw.

I leave the existing move checks exactly as they are: the preview at 20 shows the foundation, and ending the preview hides it again. The turns go between those two, within the same preview, which is probably closer to how a player turns an item while moving it. It also makes the final check a little stronger, because the foundation now has to hide after several poses and not just one.

Two assumptions deserve a look on the first run. The depth check expects the moved model to carry its mesh filter and to sit under a parent at the item's spot, as the ghost's does; that is probably so for placed items but still has to be checked. Likewise, aiming again at the same point after a yaw change should refresh the ghost. If it does not, a stale pose is precisely what the new depth comparison may expose.

When foundations are switched off there is nothing to assert, so the ghost is then aimed only at heading 20, as now, and the capture still gets its picture. With them on, an invisible ghost foundation at 20 still fails, though the depth comparison is then skipped because the failure is already recorded. What the test should pin down is the pair of promises at each heading: enough fall means a visible foundation, and a visible foundation means no gap beneath the item.

@@ -3,7 +3,9 @@
  * covers every live catalogue item whose look has a foundation, then waits for the site to load.
  * Next it ranks the site's hexes by how far the ground falls under a gazebo footprint, which gives
  * the flat, sloped and steepest candidates. Each item is placed through the controller on each
- * kind of ground, its saved record is read back from the world, and its stand is checked. Optional
+ * kind of ground, its saved record is read back from the world, and its stand is checked. On a
+ * slope the ghost and a moved item are also turned through FoundationHeadings, and the foundation
+ * is checked at each heading. Optional
  * screenshot passes run through FoundationViews, SaveFoundationFrame and CheckGhostFoundation. The
  * shared hiddenOnFlat counter is zeroed before the placements and read after them, and decor mode
  * and frozen animals are undone on every exit once loading has succeeded.
@@ -28,6 +30,13 @@
     public sealed partial class PlayerSelfTest
     {
         int hiddenOnFlat;
+
+        /// <summary>The heading the hexes are ranked at and the items are placed at.</summary>
+        private const int FoundationHeading = 20;
+
+        /// <summary>The headings a foundation is checked at on a slope. The placed heading is
+        /// last, so a turned ghost ends the way the capture frames it.</summary>
+        private static readonly int[] FoundationHeadings = { 110, 200, 290, FoundationHeading };
 
         /// <summary>Every catalogue item with a foundation is placed on flat, sloped and
         /// steepest ground, and each one is checked where it stands.</summary>
@@ -248,6 +257,21 @@
                     // EndPreview, which should hide it again.
                     decor.PreviewAt(hex0, n0, foothold.x, foothold.z, 20, true, null, null);
                     Check(model0.gameObject.activeSelf, "a move onto a slope shows the foundation");
+                    // The record names the item, whose look gives the footprint for each turn.
+                    var movedItems = WorldCells.Hex(controller.World, hex0)?["decor"]?["items"] as JArray;
+                    var moved = movedItems?.OfType<JObject>().FirstOrDefault(i => (long?)i["n"] == n0);
+                    Check(moved != null, "the moved item has its record");
+                    if (moved != null)
+                    {
+                        var movedId = (string)moved["item"];
+                        // The item turns within the one preview, which ends only below.
+                        foreach (var heading in FoundationHeadings)
+                        {
+                            decor.PreviewAt(hex0, n0, foothold.x, foothold.z, heading, true, null, null);
+                            CheckTurnedFoundation("the move of " + movedId, DecorLooks.LookOf(movedId), foothold,
+                                model0.transform, model0.gameObject.activeSelf, heading, decor.StandY);
+                        }
+                    }
                     decor.EndPreview(hex0, n0);
                     Check(!model0.gameObject.activeSelf, "the move's end hides it again");
                 }
@@ -308,45 +332,28 @@
             for (var i = 0; i < documents.Count; i++) documents[i].rootVisualElement.style.display = displays[i];
         }
 
-        /// <summary>Place mode's ghost on a slope: its foundation shows and reaches below
-        /// the lowest ground under the item.</summary>
+        /// <summary>Place mode's ghost on a slope, turned through every checked heading: its
+        /// foundation shows and reaches below the lowest ground under the item.</summary>
         private IEnumerator CheckGhostFoundation(string id, SiteData.Cell cell, bool afterEndpoints)
         {
             var controller = bootstrap.Controller;
             var decor = bootstrap.View.Decor;
             var look = DecorLooks.LookOf(id);
             controller.ChooseDecor(id, 0);
-            controller.SetDecorYawForTest(20);
             // Aim is held from here until the end, where it is released and the ghost is hidden.
             controller.DecorAimHeldForTest = true;
-            controller.AimDecorForTest(new Vector2(cell.x, cell.z));
-            yield return Frames(2);
-            // Read after two frames so the ghost has been aimed at the cell.
-            var mound = decor.GhostFoundationForTest;
-            if (afterEndpoints)
-            {
-                Check(mound != null && mound.gameObject.activeInHierarchy,
-                    "the ghost of " + id + " on a slope shows its foundation");
-                if (mound != null)
-                {
-                    // The foundation's parent gives the item's spot, which is converted to site
-                    // coordinates to find the lowest ground under the footprint at the same
-                    // heading 20.
-                    var folder = mound.parent;
-                    var (spotX, spotZ) = SiteFrame.FromUnity(folder.position);
-                    const int heading = 20;
-                    var lowest = DecorView.GroundUnder(look, spotX, spotZ,
-                        Quaternion.Euler(0f, heading, 0f), decor.StandY).Item1;
-                    // Bottom is the parent's height plus the mesh's lowest local y times the
-                    // vertical scale: an origin of 10, a min y of -2 and a scale of 1.5 give 7,
-                    // which must be at or below the lowest ground.
-                    var depth = folder.position.y + mound.GetComponent<MeshFilter>().sharedMesh.bounds.min.y
-                              * mound.localScale.y;
-                    Debug.Log($"SelfTest: foundation ghost of {id} at {cell.index}: origin " +
-                              $"{folder.position.y:0.00}, lowest ground {lowest:0.00}, foundation's bottom {depth:0.00}.");
-                    Check(depth <= lowest, $"the ghost's foundation reaches below the lowest ground " +
-                                           $"({depth:0.00} under {lowest:0.00})");
-                }
+            foreach (var heading in FoundationHeadings)
+            {
+                // With foundations off only the placed heading is aimed, for the capture below.
+                if (!afterEndpoints && heading != FoundationHeading) continue;
+                controller.SetDecorYawForTest(heading);
+                controller.AimDecorForTest(new Vector2(cell.x, cell.z));
+                yield return Frames(2);
+                if (!afterEndpoints) continue;
+                // Read after two frames so the ghost has been aimed at the cell and turned.
+                var mound = decor.GhostFoundationForTest;
+                CheckTurnedFoundation("the ghost of " + id, look, cell, mound,
+                    mound != null && mound.gameObject.activeInHierarchy, heading, decor.StandY);
             }
             if (CaptureDirectory != null)
             {
@@ -403,12 +410,41 @@
         private static bool Capped(DecorLooks.Look look) => look.Foundation != null
             && (look.Lean > 0 || look.Rise < float.PositiveInfinity);
 
-        /// <summary>The spread between the lowest and highest ground under the item at
-        /// heading 20.</summary>
-        private static float Fall(DecorLooks.Look look, SiteData.Cell cell, Func<float, float, float> ground)
+        /// <summary>One heading of an item turned on a slope: its foundation shows wherever the
+        /// ground falls at least as far as at the placed heading, and a shown one reaches below
+        /// the lowest ground under the item.</summary>
+        private void CheckTurnedFoundation(string what, DecorLooks.Look look, SiteData.Cell cell,
+            Transform mound, bool shown, int heading, Func<float, float, float> ground)
+        {
+            // A narrow item turned along the contour may rightly hide its foundation, so a turn
+            // with less fall than the placed heading does not have to show it.
+            if (Fall(look, cell, ground, heading) >= Fall(look, cell, ground))
+                Check(shown, $"{what} on a slope shows its foundation at heading {heading}");
+            if (!shown) return;
+            // The foundation's parent gives the item's spot, which is converted to site
+            // coordinates to find the lowest ground under the footprint at this heading.
+            var folder = mound.parent;
+            var (spotX, spotZ) = SiteFrame.FromUnity(folder.position);
+            var lowest = DecorView.GroundUnder(look, spotX, spotZ,
+                Quaternion.Euler(0f, heading, 0f), ground).Item1;
+            // Bottom is the parent's height plus the mesh's lowest local y times the vertical
+            // scale: an origin of 10, a min y of -2 and a scale of 1.5 give 7, which must be at
+            // or below the lowest ground.
+            var depth = folder.position.y + mound.GetComponent<MeshFilter>().sharedMesh.bounds.min.y
+                      * mound.localScale.y;
+            Debug.Log($"SelfTest: foundation: {what} at {cell.index}, heading {heading}: origin " +
+                      $"{folder.position.y:0.00}, lowest ground {lowest:0.00}, foundation's bottom {depth:0.00}.");
+            Check(depth <= lowest, $"{what} at heading {heading} has a foundation that reaches below " +
+                                   $"the lowest ground ({depth:0.00} under {lowest:0.00})");
+        }
+
+        /// <summary>The spread between the lowest and highest ground under the item, at the
+        /// placed heading unless another is given.</summary>
+        private static float Fall(DecorLooks.Look look, SiteData.Cell cell, Func<float, float, float> ground,
+            float heading = FoundationHeading)
         {
             // Uses the caller's ground function, so Fall can be scored with any height source.
-            var (low, high) = DecorView.GroundUnder(look, cell.x, cell.z, Quaternion.Euler(0f, 20f, 0f), ground);
+            var (low, high) = DecorView.GroundUnder(look, cell.x, cell.z, Quaternion.Euler(0f, heading, 0f), ground);
             return high - low;
         }
 
